The wormhole's pump solution is hard-coded: each attempt always checks twelve pumps, P1 to P12, against one fixed POSITIVE/NEGATIVE pattern. Making a second puzzle with a different pattern or number of pumps means copying the script. Level designers should be able to set the required polarity of each pump, and how many pumps there are, per wormhole in the inspector. The current twelve-pump pattern stays the default.

Today each attempt, started by pushing up while inside the trigger with ON clear, looks up "P1" to "P12" with GameObject.Find and reads one flag from each Pompe. The code decides which flag to read: NEGATIVE for P1, P5, P7, P8 and P12, and POSITIVE for the rest. The twelve results go into the fields P1 to P12 and are then ANDed in one long condition. The solution lives only in those twelve statements, so the puzzle cannot be varied without touching code. The twelve bool fields exist only to carry values from those reads into the condition.

I plan to replace the twelve fields with a serialized bool array, requiredPositive. An entry of true means pump number i+1 must be POSITIVE, and false means it must be NEGATIVE. The field initializer copies today's pattern exactly: false, true, true, true, false, true, false, false, true, true, true, false. New components get that pattern. Existing scene instances that were serialized before the field existed should also pick up the initializer, so the current level probably behaves as before. The check becomes a loop over the array that builds the name with "P" + (i + 1). I considered adding a second array of pump names, but the scene already follows the P1, P2... convention, and one bool per pump is the simplest thing to edit in the inspector.

The loop still reads every pump instead of stopping at the first mismatch. The current code does the same, because all twelve reads happen before the condition. So a missing pump object still throws on every attempt, as it does now, and a bad scene does not slip through just because an earlier pump was wrong. The success and failure branches below stay as they are, and only the condition changes to the local result. One edge case comes with the feature: an empty array makes every attempt succeed, because no pump can fail. I treat that as a valid configuration, a wormhole that only needs a push, and I don't guard against it. An array longer than the scene's pumps fails loudly at Find, which is the right signal. The file header describes a fixed P1 to P12 check, so it has to be reworded.

For an example, take the default array with all pumps set correctly except P5, which is POSITIVE instead of NEGATIVE. Both the current code and the new code find a mismatch at index 4, spawn annonceNon, play sndError and start the half-second Pause. With every pump matching, both spawn annonce and enable child 1. Now suppose a designer shrinks the array to four entries, true, true, false, false. The new code checks only P1 to P4 and wants P1 and P2 POSITIVE and P3 and P4 NEGATIVE. The present code cannot express that at all.

A test should pin down three things. The default array must give the same result as the old hard-coded pattern for a few pump settings. A shorter array must ignore pumps with higher numbers. An empty array must succeed on the first push.

@@ -1,8 +1,9 @@
 /*
  * Runs a 2D trigger that the player activates by pushing up while inside it. Each attempt reads
- * the Pompe components on objects P1 to P12 and requires a fixed POSITIVE or NEGATIVE flag on
- * each. On success it spawns the success notice, enables the second child and leaves ON set for
- * good. On failure it spawns the failure notice and blocks retries for half a second. ON is shared
+ * the Pompe components on objects P1, P2 and so on, one per entry of requiredPositive, and
+ * requires POSITIVE where the entry is true and NEGATIVE where it is false (twelve pumps by
+ * default). On success it spawns the success notice, enables the second child and leaves ON set
+ * for good. On failure it spawns the failure notice and blocks retries for half a second. ON is shared
  * by the trigger callbacks and gates both attempts and the hint.
  */
 using System.Collections;
@@ -26,7 +27,13 @@
     [SerializeField]
     private AudioClip sndActivated;
 
-    bool P1, P2, P3, P4, P5, P6, P7, P8, P9, P10, P11, P12;
+    // One entry per pump, in order P1, P2, ...: true means the pump must be POSITIVE, false means
+    // it must be NEGATIVE. The length sets how many pumps are checked.
+    [SerializeField]
+    private bool[] requiredPositive = new bool[]
+    {
+        false, true, true, true, false, true, false, false, true, true, true, false
+    };
 
     bool ON;
     // Start is called before the first frame update
@@ -46,20 +53,19 @@
             // clears it.
             if (OnOff > 0.1 && !ON)
             {
-                P1 = GameObject.Find("P1").GetComponent<Pompe>().NEGATIVE;
-                P2 = GameObject.Find("P2").GetComponent<Pompe>().POSITIVE;
-                P3 = GameObject.Find("P3").GetComponent<Pompe>().POSITIVE; 
-                P4 = GameObject.Find("P4").GetComponent<Pompe>().POSITIVE;
-                P5 = GameObject.Find("P5").GetComponent<Pompe>().NEGATIVE;
-                P6 = GameObject.Find("P6").GetComponent<Pompe>().POSITIVE;
-                P7 = GameObject.Find("P7").GetComponent<Pompe>().NEGATIVE;
-                P8 = GameObject.Find("P8").GetComponent<Pompe>().NEGATIVE;
-                P9 = GameObject.Find("P9").GetComponent<Pompe>().POSITIVE;
-                P10 =GameObject.Find("P10").GetComponent<Pompe>().POSITIVE;
-                P11 = GameObject.Find("P11").GetComponent<Pompe>().POSITIVE;
-                P12 = GameObject.Find("P12").GetComponent<Pompe>().NEGATIVE;
+                // Every pump is read, even after a mismatch, so a missing pump is always noticed.
+                bool solved = true;
+                for (int i = 0; i < requiredPositive.Length; i++)
+                {
+                    Pompe pompe = GameObject.Find("P" + (i + 1)).GetComponent<Pompe>();
+                    bool matches = requiredPositive[i] ? pompe.POSITIVE : pompe.NEGATIVE;
+                    if (!matches)
+                    {
+                        solved = false;
+                    }
+                }
 
-                if(P1 && P2 && P3 && P4 && P5 && P6 && P7 && P8 && P9 && P10 && P11 && P12)
+                if(solved)
                 {
                     Instantiate(annonce, new Vector3(transform.position.x - 2.3f, transform.position.y - 5, transform.position.z), Quaternion.identity);
                     // The second child is what gets shown on success, so the object needs at least
